Components built on this base can read optional decorator inputs by decorator index when the input carries an item or a list, but not when it carries a data tree. A derived class that wants branch structure has to work out the real input position and check that the input exists. Tree inputs should be readable by decorator index too, with a missing or empty input reported as absent.

The header comment promises that derived classes need not offset by BaseInputCount, and it names TryGetParamItem and TryGetParamList as the two ways to address a decorator input by its own index. Grasshopper has a third access mode, tree, and neither helper covers it. A decorator that needs one branch of values per element therefore has to call DA.GetDataTree itself, add BaseInputCount by hand and make sure the slot has been added by the user. That is exactly the bookkeeping the class means to hide, so I want a third helper, TryGetParamTree, beside the other two.

I considered handing back unwrapped values, as TryGetParamList does with its List<TVal>. GH_Structure only accepts goo types, so unwrapping would mean copying every branch into another container. Keeping the GH_Structure<TGhGoo> that GetDataTree delivers preserves paths and item positions without that copy, and one type parameter is then enough. The price is that a caller reads Value on each item and has to expect null items, so the summary says so. The constraint can be plain IGH_Goo, because nothing here constructs a goo or reads its Value.

Take BaseInputCount 2 and decorator index 0. Today a derived class has to know that its tree sits at input 2 and that this input exists only once there are three inputs. With the helper it passes 0. If Params.Input.Count is 3, the test is 3 - 2 > 0, so input 2 is read and a tree with data comes back with true. If the count is 2, the test is 2 - 2 > 0, which fails, so GetDataTree is never called and the caller gets false with a new, empty tree.

An existing input can also have nothing to offer. An unconnected optional tree input probably comes through GetDataTree as an empty structure and not as a failure, so the boolean alone is not a safe sign of presence. I also check DataCount, which makes a tree with no items, even one with empty branches, count as absent. Every false return assigns a fresh empty structure, matching the non-null empty list that the list helper hands back. Tree access also delivers the whole tree on each solve iteration, so a derived class should not expect it to be matched item by item against its base inputs.

The helper does not check that the parameter was really set up with tree access; that stays with whichever class creates it, and the summary states the expectation. GH_Structure needs the Grasshopper.Kernel.Data namespace, and the header comment has to name the new helper. A test should pin down the offset with a non-zero BaseInputCount, a missing slot, a connected tree whose paths survive, and a tree made only of empty branches giving false with a non-null result.

@@ -3,14 +3,15 @@
  * inputs after the base inputs. The sealed SolveInstance calls CreateBase and stops with no output
  * on null. Otherwise it passes the object through ApplyDecorators and writes CreateGoo's wrapper
  * to output 0. The variable-parameter members only allow decorator inputs to be added or removed
- * at the end. TryGetParamItem and TryGetParamList address those inputs by decorator index, so
- * derived classes need not offset by BaseInputCount.
+ * at the end. TryGetParamItem, TryGetParamList and TryGetParamTree address those inputs by
+ * decorator index, so derived classes need not offset by BaseInputCount.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenraNex.GH.Core.Params;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using STUDIO.GH.Components;
 
@@ -126,6 +127,28 @@
             values = new List<TVal>();
             return false;
         }
+
+        /// <summary>
+        /// Reads a decorator input that was set up with GH_ParamAccess.tree. The items stay
+        /// wrapped, because GH_Structure only holds goo. Null items keep their place in their
+        /// branch, so callers have to check for them.
+        /// </summary>
+        protected bool TryGetParamTree<TGhGoo>(IGH_DataAccess DA, int index, out GH_Structure<TGhGoo> tree)
+            where TGhGoo : IGH_Goo
+        {
+            var paramIndex = this.BaseInputCount + index;
+            if (this.Params.Input.Count - this.BaseInputCount > index)
+            {
+                // A tree without any items returns false, the same as a missing slot, even if it
+                // has empty branches.
+                if (DA.GetDataTree(paramIndex, out tree) && tree != null && tree.DataCount > 0)
+                    return true;
+            }
+
+            // As with lists, every false return hands back a non-null empty tree.
+            tree = new GH_Structure<TGhGoo>();
+            return false;
+        }
     }
 
 }
